In the template selection dialog, the select-all checkbox stops matching the list as soon as the user changes the selection by hand. If the user ticks the checkbox and then deselects one template, it stays ticked, and clicking it again clears everything instead of selecting the rest. If the user picks every template one by one, it stays unticked. With multiple selection on, the checkbox should be ticked once every template is selected and unticked as soon as one is not. This automatic update must never alter the user's own selection. Single selection should behave as it does today.

The dialog connects the select-all checkbox to the list in one direction only. `SelectAll` clears `lstTemplates.SelectedItems` and adds every item, and `UnSelectAll` clears the collection. Both push the state of `cbSelectAll` into the list. Neither of them, nor the constructor branch that makes the checkbox visible, reacts when the user changes the list directly, so the checkbox only remembers the last click on itself. The handlers are probably attached in the markup to the `Checked` and `Unchecked` events, since there is one for each direction and both take `RoutedEventArgs`. That wiring still has to be checked, because the fix relies on it.

Take a list of three templates, A, B and C. The user ticks the checkbox, `SelectAll` runs and three items are selected. The user then clicks B, which leaves A and C selected while the checkbox is still ticked. The user now wants B back and clicks the checkbox, but the control goes from ticked to unticked, so `UnSelectAll` runs and the selection drops from two items to none. The opposite case is milder: if the user clicks A, B and C in turn, all three are selected and the checkbox stays unticked.

This matters because the checkbox tells the user what is about to be accepted, and the selected items end up in `SelectedTemplates`. `ClienteToolCommands` builds the dialog with only the file list and then loops over `SelectedTemplates`. The constructor without the flag enables multiple selection, so that caller gets the mode with the fault. A ticked box above a partial selection invites the user to accept fewer templates than intended.

The missing piece is a reaction to the list's `SelectionChanged` event. I subscribe to it in the constructor branch for multiple selection, next to the line that makes `cbSelectAll` visible. In single selection the checkbox is collapsed, so there is nothing to keep in step and that branch needs no handler. Subscribing in code also keeps the change inside this class and leaves the markup alone. The handler compares `SelectedItems.Count` with `Items.Count` and assigns the result to `cbSelectAll.IsChecked`.

The assignment alone would make things worse. Setting `IsChecked` from code raises the same `Checked` and `Unchecked` events as a click. In the A, B, C example, deselecting B would set the checkbox to false, which would run `UnSelectAll` and throw away A and C as well. I therefore need a flag, `_synchronizingSelection`, which the handler holds while it writes to the checkbox. `SelectAll` and `UnSelectAll` return at once when the flag is set, so only a change made through the checkbox itself reaches the list.

The same flag is needed in the other direction. `SelectAll` starts by clearing the list and then adds items one at a time, and each of those steps that changes the selection raises `SelectionChanged`. Without protection, and with A and C selected beforehand, the handler would see zero of three items selected after the clear, untick the checkbox the user has just ticked, and tick it again after the last addition. So `SelectAll` holds the flag for the whole operation, and the handler returns immediately while it is set. Both places release the flag in a `finally` block, because a flag left set after an exception would silently disable the checkbox. `UnSelectAll` only needs the early return: when it clears the list, the checkbox is already unticked, and the handler assigns false to a value that is already false.

I considered the indeterminate state for a partial selection, since `IsChecked` accepts null. It looks attractive, but on a two-state `CheckBox` a click from null goes to false, which would clear the partial selection, and that is exactly the surprise I want to remove. Plain false gives the useful result, because the next click ticks the box and selects everything. Replacing the two handlers with a single click handler would also avoid part of the re-entrancy, but it would require changing the markup.

With the new lines, ticking the box on A, B and C still selects three items. Clicking B leaves two of three selected, so the handler sets `IsChecked` to false, `UnSelectAll` returns early, and A and C stay selected. Clicking the checkbox then selects all three again. Selecting A, B and C by hand reaches three of three, so the box becomes ticked and `SelectAll` returns early without rebuilding the selection. One consequence for the user is that clearing a partial selection through the checkbox now takes two clicks, one to select all and one to clear.

An empty list needs care, because zero selected equals zero items. I require `Items.Count` to be greater than zero, so the handler never ticks the box for an empty list. The count comparison also assumes distinct entries, which is probably what a list of template file names contains. A list with a single template behaves consistently, since selecting that one item ticks the box.

A test should drive the real controls on an STA thread. It should pin down that deselecting one of three items after a select-all unticks the box and keeps the other two selected, and that ticking it again selects all three. It should also check that selecting every item by hand ticks the box, that unticking it still clears the list, and that the checkbox remains collapsed in single selection. The public constructors and `SelectedTemplates` keep their signatures, so the calling code needs no change. The header comment should mention that the checkbox now follows the selection.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists the given file names for the user to pick from, with a constructor flag that
- * chooses single or multiple selection and shows or hides the select-all checkbox to match. On
+ * chooses single or multiple selection and shows or hides the select-all checkbox to match. With
+ * multiple selection, the checkbox also follows the changes the user makes in the list. On
  * accept, the non-empty string items selected are added to SelectedTemplates and DialogResult is
  * set to true.
  */
@@ -9,11 +10,15 @@
     using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Documents;
 
     public partial class TemplateSelectorEntity
     {
         private readonly bool _allowMultipleSelection;
+
+        // True while the checkbox updates the list or the list updates the checkbox.
+        private bool _synchronizingSelection;
 
         /// <summary>
         /// Without the flag, multiple selection and the select-all checkbox are enabled.
@@ -34,6 +39,7 @@
             {
                 lstTemplates.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
                 cbSelectAll.Visibility = Visibility.Visible;
+                lstTemplates.SelectionChanged += TemplatesSelectionChanged;
                 
             }
             else
@@ -51,17 +57,57 @@
 
         private void SelectAll(object sender, RoutedEventArgs e)
         {
-            // Clearing first leaves every item selected exactly once.
-            lstTemplates.SelectedItems.Clear();
-            foreach (var item in lstTemplates.Items)
+            // The checkbox was set from the list, so the selection is already right.
+            if (_synchronizingSelection)
             {
-                lstTemplates.SelectedItems.Add(item);
+                return;
+            }
+
+            _synchronizingSelection = true;
+            try
+            {
+                // Clearing first leaves every item selected exactly once.
+                lstTemplates.SelectedItems.Clear();
+                foreach (var item in lstTemplates.Items)
+                {
+                    lstTemplates.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _synchronizingSelection = false;
             }
         }
 
         private void UnSelectAll(object sender, RoutedEventArgs e)
         {
+            // Unchecked from the list: the items still selected must be kept.
+            if (_synchronizingSelection)
+            {
+                return;
+            }
+
             lstTemplates.SelectedItems.Clear();
+        }
+
+        private void TemplatesSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectAll changes the list step by step; the states in between do not count.
+            if (_synchronizingSelection)
+            {
+                return;
+            }
+
+            _synchronizingSelection = true;
+            try
+            {
+                cbSelectAll.IsChecked = lstTemplates.Items.Count > 0
+                    && lstTemplates.SelectedItems.Count == lstTemplates.Items.Count;
+            }
+            finally
+            {
+                _synchronizingSelection = false;
+            }
         }
 
         private void BtAceptarClick(object sender, EventArgs e)
